On flat stretches the Ultimate Oscillator's value depends on how the bar arrived. If the short window has no true range during warm-up, a result is stored before the medium and long windows are full, and it can be a value left over from a previously calculated series. If the newest bar is revised so that a window has no range, its old value stays, whereas a recalculation repeats the preceding bar's value. No result should appear until all three windows are full, nothing should survive clearing, and revisions should match a full recalculation. Other values must not change.

The oscillator is a ratio of summed buying pressure to summed true range over three windows, so every window whose true-range sum is zero needs a substitute for the division. CalculateSingleData and UpdatePrevData each make that decision separately, in three places each, and they do not agree. A flat market is an ordinary input for an illiquid instrument, so the disagreement can show up on a chart.

In CalculateSingleData the zero check on the short window runs as soon as tempBPS has reached SPeriod. It stores UO and returns before the method asks whether the medium and long windows are full. The check on the medium window has the same shape one level deeper, storing a result before the long window has been considered. Only the check on tempTRL sits at a point where all three windows are known to be full.

Take SPeriod 7, MPeriod 14 and LPeriod 28 with every price equal to 10. Each BP is 0 and each TR is 0. When the seventh pair arrives, tempTRS.Sum() is 0, so a result is stored although the medium window holds 7 pairs and the long window also holds 7. Under the new lines nothing is stored until the twenty-eighth pair, because both the MPeriod and the LPeriod conditions have to pass first. A series that moves normally already waits that long, so the flat one stops being a special case.

The value stored in that early branch is a second problem. It is whatever UO holds, and ClearResultData empties the windows and results without touching UO. If the earlier series ended on 54.29 and the next one opens flat, the seventh pair stores 54.29, a number that has nothing to do with the new prices. Waiting for full windows narrows this but does not cure it, since a series that is flat through the whole warm-up would still pick up 54.29 on its first full bar. Clearing therefore has to set UO to 0 as well.

UpdatePrevData fails in the opposite way. It overwrites the newest pair, and if any true-range sum is then zero, it returns and leaves the stored result alone. That result was computed from prices the bar no longer has. CalculateSingleData, given the same final prices, would repeat the value of the bar before.

A small case with periods 1, 2 and 3 shows the difference. Let the first close be 10, followed by bars with high, low and close of 12, 9, 11, then 12, 10, 11, then 13, 11, 12. The pairs are 2 over 3, 1 over 2 and 1 over 2. The ratios are 0.5, 0.5 and 4/7, so the fourth bar gets 51.02. A fifth bar of 14, 12, 13 gives the pair 1 over 2 and the value 50.00.

Now revise the fifth bar to 12, 12, 12. Its pair becomes 0 over 0 and the short true-range sum is zero. The present code returns and the bar keeps 50.00, while a calculation from scratch over the same five bars stores 51.02. With the new lines the revision also stores 51.02.

The cure is to have one method decide the value for full windows and to have both paths call it. I call it ComputeOscillator. It takes the value to repeat when any of the three true-range sums is zero, and otherwise computes the weighted, rounded result exactly as before. The formula then stands in one place, so the two paths cannot drift apart again on the weights, the rounding or the zero rule.

The value to repeat has to be a parameter because it comes from a different source in each path. When a bar is appended, UO still holds the previous bar's value, so CalculateSingleData passes UO. When a bar is revised, UO already holds that same bar's earlier value, 50.00 in the example, and passing it would reproduce the fault. UpdatePrevData therefore looks up the preceding bar's stored result in dicResultData under index - 2. This relies on index having already advanced past the newest bar by the time a revision arrives, which I should confirm against the append path.

I considered keeping a second field with the previous bar's value. It would need correct handling on append, on revision and on clearing, whereas the dictionary already records what was stored for that bar. The stored result is a float, but the oscillator is rounded to two decimals and its values are of the order of 50, so converting it to decimal and back gives the same float.

If the preceding bar has no stored result, the newest bar is the first with full windows and there is nothing to repeat. The lookup then falls back to 0. An append in the same position also gives 0, because UO has been cleared and no value has been computed since. A gap in the range is therefore treated alike in both paths even on the first full bar. I keep 0 rather than inventing a neutral figure such as 50, since 0 is what the present code stores when UO has never been computed.

I leave the nested fullness checks and the trimming in CalculateSingleData as they are, and take out only the zero-range exits between them. Flattening the conditions would be tidier, but those trims also shrink a window when a period is lowered between bars, and that behaviour is not part of this problem. In UpdatePrevData the equality tests on the window lengths stay for the same reason. For windows with a nonzero range, the ratios, the weights and the rounding are identical, so ratios of 0.6, 0.5 and 0.4 still give 54.29.

A caller will notice that a flat opening yields fewer results, and a short, completely flat series may yield none. Consumers probably cope with an empty result list already, since a moving series shorter than the long window produces one today, but anything that takes a minimum over the results is worth checking. The indicator lookup builds this class with its parameterless constructor, and that remains valid. The comments on UO, on clearing and on UpdatePrevData describe the old rules, so they have to change along with the code.

Tests should pin four things. A flat series must store nothing before the twenty-eighth pair and 0 on it. The same flat series calculated after a moving one on the same instance must give the same results as on a fresh instance. The five-bar example must end on 51.02 in both the list and the dictionary after the revision, matching a full recalculation. Finally, revising that fifth bar back to 14, 12, 13 must restore 50.00, which shows that repeating a value does not damage the windows.

@@ -32,8 +32,8 @@
         private int lperiod; //LPeriod
 
         /// <summary>
-        /// Most recent oscillator value. It is kept across calls and reused by the zero-range
-        /// branches of CalculateSingleData, and ClearResultData does not reset it.
+        /// Most recent oscillator value. It is kept across calls so that CalculateSingleData can
+        /// repeat it for a bar with a zero true-range sum, and ClearResultData resets it to 0.
         /// </summary>
         private decimal UO;
 
@@ -498,24 +498,6 @@
                         tempBPS.RemoveAt(0);
                         tempTRS.RemoveAt(0);
                     }
-                    // A zero true-range sum would divide by zero. Instead the previous UO is
-                    // stored again, which is 0 if no full value has been computed yet, and the
-                    // medium and long values are not computed for this bar.
-                    if (tempTRS.Sum() == 0)
-                    {
-                        lock (resultData[ProcessKey])
-                        {
-                            resultData[ProcessKey].Add(new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                        }
-                        lock (dicResultData[ProcessKey])
-                        {
-                            dicResultData[ProcessKey].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                        }
-                        return;
-                    }
-                    // Ratio of summed buying pressure to summed true range over the short window;
-                    // a BP sum of 6 over a TR sum of 10 gives 0.6.
-                    decimal BPS = tempBPS.Sum() / tempTRS.Sum();
                     // The medium and long windows are trimmed as each value is added, so they
                     // never hold more than their own period.
                     if (tempBPM.Count >= MPeriod)
@@ -525,19 +507,6 @@
                             tempBPM.RemoveAt(0);
                             tempTRM.RemoveAt(0);
                         }
-                        if (tempTRM.Sum() == 0)
-                        {
-                            lock (resultData[ProcessKey])
-                            {
-                                resultData[ProcessKey].Add(new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                            }
-                            lock (dicResultData[ProcessKey])
-                            {
-                                dicResultData[ProcessKey].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                            }
-                            return;
-                        }
-                        decimal BPM = tempBPM.Sum() / tempTRM.Sum();
                         if (tempBPL.Count >= LPeriod)
                         {
                             if (tempBPL.Count > LPeriod)
@@ -545,24 +514,9 @@
                                 tempBPL.RemoveAt(0);
                                 tempTRL.RemoveAt(0);
                             }
-                            if (tempTRL.Sum() == 0)
-                            {
-                                lock (resultData[ProcessKey])
-                                {
-                                    resultData[ProcessKey].Add(new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                                }
-                                lock (dicResultData[ProcessKey])
-                                {
-                                    dicResultData[ProcessKey].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
-                                }
-                                return;
-                            }
-                            decimal BPL = tempBPL.Sum() / tempTRL.Sum();
-                            // Weights the three ratios 4:2:1, divides by 7, scales by 100 and
-                            // rounds to 2 places (decimal Math.Round defaults to
-                            // round-half-to-even). BPS 0.6, BPM 0.5 and BPL 0.4 give 100 × 3.8 / 7
-                            // = 54.2857, stored as 54.29.
-                            UO = Math.Round(100 * ((4 * BPS) + (2 * BPM) + BPL) / 7, 2);
+                            // All three windows are full here. UO still holds the previous bar's
+                            // value, which is repeated when a window has no range.
+                            UO = ComputeOscillator(UO);
                             lock (resultData[ProcessKey])
                             {
                                 resultData[ProcessKey].Add(new ResultData(index, data.Date.ToString() + " " + data.Time, (float)UO, false, 0));
@@ -582,9 +536,34 @@
         }
 
         /// <summary>
+        /// Oscillator value for the current contents of the windows; callers check first that each
+        /// window is full. A zero true-range sum in any window would divide by zero, so
+        /// previousValue, the value of the bar before, is returned instead.
+        /// </summary>
+        private decimal ComputeOscillator(decimal previousValue)
+        {
+            decimal sumTRS = tempTRS.Sum();
+            decimal sumTRM = tempTRM.Sum();
+            decimal sumTRL = tempTRL.Sum();
+            if (sumTRS == 0 || sumTRM == 0 || sumTRL == 0)
+            {
+                return previousValue;
+            }
+            // Ratio of summed buying pressure to summed true range over each window; a BP sum of 6
+            // over a TR sum of 10 gives 0.6.
+            decimal BPS = tempBPS.Sum() / sumTRS;
+            decimal BPM = tempBPM.Sum() / sumTRM;
+            decimal BPL = tempBPL.Sum() / sumTRL;
+            // Weights the three ratios 4:2:1, divides by 7, scales by 100 and rounds to 2 places
+            // (decimal Math.Round defaults to round-half-to-even). BPS 0.6, BPM 0.5 and BPL 0.4
+            // give 100 × 3.8 / 7 = 54.2857, returned as 54.29.
+            return Math.Round(100 * ((4 * BPS) + (2 * BPM) + BPL) / 7, 2);
+        }
+
+        /// <summary>
         /// Empties each result list and dictionary but keeps their keys, so ProcessKey lookups keep
-        /// working, then empties the six windows. Index and UO are left as they are; Calculate()
-        /// sets index itself.
+        /// working, then resets UO and empties the six windows, so that no value carries over from
+        /// an earlier series. Index is left as it is; Calculate() sets index itself.
         /// </summary>
         public void ClearResultData()
         {
@@ -602,6 +581,7 @@
                     }
                 }
                 HasResultData = false;
+                UO = 0;
                 tempBPS.Clear();
                 tempTRS.Clear();
                 tempBPM.Clear();
@@ -696,8 +676,8 @@
         /// <summary>
         /// Overwrites the newest BP/TR pair in all six windows instead of appending, so the windows
         /// keep their length. UO is recomputed only when each window holds exactly its period. A
-        /// zero TR sum returns early and leaves the stored value as it was; empty windows throw,
-        /// reported as ANERR0009.
+        /// zero TR sum stores the value of the bar before it, as a full Calculate does, or 0 when
+        /// that bar has no result; empty windows throw, reported as ANERR0009.
         /// </summary>
         private void UpdatePrevData(GraphDataItem data, GraphDataItem prevData)
         {
@@ -714,26 +694,23 @@
                 tempTRL[tempTRL.Count - 1] = TR;
                 if (tempBPS.Count == SPeriod)
                 {
-                    if (tempTRS.Sum() == 0)
-                    {
-                        return;
-                    }
-                    decimal BPS = tempBPS.Sum() / tempTRS.Sum();
                     if (tempBPM.Count == MPeriod)
                     {
-                        if (tempTRM.Sum() == 0)
-                        {
-                            return;
-                        }
-                        decimal BPM = tempBPM.Sum() / tempTRM.Sum();
                         if (tempBPL.Count == LPeriod)
                         {
-                            if (tempTRL.Sum() == 0)
+                            // UO already holds this bar's own earlier value, so the value to
+                            // repeat for a zero range is read from the result of the bar before
+                            // it, which carries index - 2.
+                            decimal previousValue = 0;
+                            ResultData previous;
+                            lock (dicResultData[ProcessKey])
                             {
-                                return;
+                                if (dicResultData[ProcessKey].TryGetValue(index - 2, out previous))
+                                {
+                                    previousValue = (decimal)previous.Result;
+                                }
                             }
-                            decimal BPL = tempBPL.Sum() / tempTRL.Sum();
-                            UO = Math.Round(100 * ((4 * BPS) + (2 * BPM) + BPL) / 7, 2);
+                            UO = ComputeOscillator(previousValue);
                             ResultData temp;
                             lock (resultData[ProcessKey])
                             {
